A report entry describes its document poorly. Loading fails outright when an entry has no source navigation, although such an entry still has something to say. Web documents are shown as the first characters of their URL, so pages from one site look identical, and the full location is lost.

Entries without a source should load with no document. Web documents, whatever the casing of the http or https scheme, should be named by page and query, or by host when there is no page, with only very long names cut. The complete location, and whether it is on the web, should be readable from the entry. Names of local files stay as they are.

The last part of Load works out which document an entry belongs to, and it has three weaknesses that share one root. It treats the document as a single display string computed on the way out, so whatever does not fit that string is either thrown away or turned into a failure.

The first weakness is the lookup of the source. Load reads m_NavigationEntries["source"] through the indexer, and the indexer throws KeyNotFoundException when the key is absent. The loop just before it silently drops navigation entries that do not deserialize, so a damaged source element ends in the same exception as a missing one. ReportDocument creates each entry and calls Load on it, so one such entry probably costs the user the whole report; whether anything catches the exception further up still has to be checked.

The rest of the program does not regard a source as guaranteed. The reports panel enables its tools by asking whether Contexts contains "source", "details" or "output", and that question about "source" only makes sense if the answer can be no. So the strictness in Load contradicts how the entry is consumed, and relaxing it is the right direction, rather than documenting the requirement more loudly.

The second weakness is the name of a web document. A URL longer than 20 characters becomes its first 20 characters plus "...". The beginning of a URL is the part that all pages of a site have in common, while the part that tells them apart sits at the end. Take a URL made of https://, a host of twelve characters and the path /manual/intro.html. The scheme takes eight characters and the host the other twelve, so the present lines give exactly the scheme and host followed by "...". Every page on that host gets the same text.

Under the new lines the same input gives "intro.html". That is the same kind of name a local file gets, since the non-URL branch already uses Path.GetFileName. If the URL ends in /manual/index.php?id=12, the name becomes "index.php?id=12". I keep the query because on many sites it is the only thing that separates two pages, and dropping it would bring back the very problem I want to remove. A fragment is left out, as it points inside a page and not to another one.

The third weakness is that the full location is a local variable that disappears when Load returns. Once names are short, a reader needs a way to get at the whole address or path, for instance to tell apart two files with the same name in different folders. I therefore keep it on the entry as DocumentLocation, with IsWebDocument beside it so that a caller does not have to repeat the scheme test. Both are additions, so existing callers compile as before.

I consider simply cutting the URL from the front instead, keeping its last 20 characters. That is a smaller change, but it slices through the middle of words and gives nonsense for long queries. Letting System.Uri split the address is more reliable, and it needs no new import because Uri lives in the System namespace. Its last segment carries a trailing slash for folder addresses, which I trim, so /manual/ is named "manual". The segment is also unescaped, so a %20 in a page name reads as a space.

Some addresses have no page at all. For a bare site address the last segment is just "/", which trims to nothing, and the name falls back to the authority, meaning the host and any non-default port. If the text starts like a URL but Uri cannot parse it, I use the raw text, shortened if necessary. Uri.TryCreate reports failure by its return value, so a malformed address does not become a new way for Load to fail.

A limit on web names is still sensible, since a query can be very long. I raise it from 20 to 40 characters and keep the "..." suffix outside the limit, as it is now. Twenty characters are too few for ordinary page names once the scheme and host no longer use up the space. Local file names have no limit today and get none, so they look exactly as before.

The scheme test also changes slightly. The present StartsWith calls respect case, so an address beginning with HTTP: falls through to Path.GetFileName. With such an address ending in /manual/ the result today is an empty string, because nothing follows the last slash. Schemes are not case sensitive, so the new test ignores case and compares ordinally, and this input yields "manual". A URI with another scheme still goes through Path.GetFileName.

The precedence between the two data keys must not move. "Path" wins over "URI" when both are present, and a value under "Path" is never tested for being a URL. I keep that order and say so in the comment. When neither key is present the document name stays null today, so callers can already meet an entry without a document. That is why I leave the name null for a missing source as well, rather than inventing an empty string or a placeholder text.

I also decide against borrowing the location from "details" or "output" when the source is missing. Those contexts lead somewhere else, and showing an output file as the entry's document would mislead. One consequence deserves a check: the reports grid passes GetNavigationEntry("source") straight to its presenter, so for an entry without a source it now hands over null. The panel's tool is already disabled in that case, but the presenter's treatment of null still has to be confirmed.

As for structure, Load becomes a short lookup followed by a call to LoadDocument, and the naming rules move into small private methods. The keys and the length limit become constants, since a bare 20 in two spots of one expression is easy to change by half. The lookup goes through GetNavigationEntry, which returns null for an unknown context and so fits the optional source. The comments on the class, on Contexts and on Load need to say that no navigation entry is mandatory, because the old comment states the opposite.

Tests should pin down the boundaries rather than only the happy path. An entry with only a "details" navigation loads, with Document and DocumentLocation null and IsWebDocument false. A local path gives its file name and the untouched full path. Web addresses are worth covering with a page, with a query, with a trailing slash, without a path and with an upper-case scheme. A web name of 40 characters stays whole and one of 41 is cut to 40 plus "...". Finally, an entry carrying both "Path" and "URI" takes its location from "Path".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One entry of a report, filled by Load from an XML element; the parameterless constructor
-    /// leaves every field but the navigation map unset.
+    /// leaves every field but the navigation map unset. No particular navigation entry is required;
+    /// without a "source" one the entry simply has no document.
     /// </summary>
     public class ReportEntry
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the list of contexts.
+        /// Gets the list of contexts this entry can navigate to. No context is mandatory, not even
+        /// "source".
         /// </summary>
         public IList<string> Contexts
         {
@@ -51,11 +53,29 @@
         }
 
         /// <summary>
-        /// Gets the document name of the entry.
+        /// Gets the short document name of the entry: the file name of a local document, or the
+        /// page name of a web document; <see langword="null"/> if the entry has no document.
         /// </summary>
         public string Document
         {
             get { return m_DocumentName; }
+        }
+
+        /// <summary>
+        /// Gets the complete path or URI of the document, exactly as given in the report;
+        /// <see langword="null"/> if the entry has no document.
+        /// </summary>
+        public string DocumentLocation
+        {
+            get { return m_DocumentLocation; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document is located on the web.
+        /// </summary>
+        public bool IsWebDocument
+        {
+            get { return m_IsWebDocument; }
         }
 
         #endregion
@@ -90,6 +110,10 @@
             m_NavigationEntries = new SortedList<string, NavigationEntry>();
         }
 
+        /// <summary>
+        /// Fills this entry from its XML element.
+        /// </summary>
+        /// <param name="navigator">The navigator, positioned on the entry element.</param>
         internal void Load(XPathNavigator navigator)
         {
             m_Type = navigator.GetAttribute(ReportElements.Type, string.Empty);
@@ -124,44 +148,87 @@
                     m_NavigationEntries.Add(entry.Context, entry);
             }
 
-            // The indexer throws KeyNotFoundException when there is no "source" navigation entry,
-            // so Load requires one in every report entry.
-            NavigationEntry sourceEntry = m_NavigationEntries["source"];
-            string path = null;
-            bool isUrl = false;
-            // "Path" wins over "URI" when both are present. With neither, path stays null and the
-            // document name is left unset.
-            if (sourceEntry.Data.ContainsKey("Path"))
-            {
-                path = sourceEntry.Data["Path"];
-            }
-            else if (sourceEntry.Data.ContainsKey("URI"))
-            {
-                path = sourceEntry.Data["URI"];
-                isUrl = path.StartsWith("http:") || path.StartsWith("https:");
-            }
-
-            if (path != null)
-            {
-                // URLs longer than 20 characters are cut to their first 20 and suffixed with
-                // "...", so a 30-character URL shows as 23 characters. Other paths keep only the
-                // file name.
-                if (isUrl)
-                    m_DocumentName = (path.Length > 20) ? path.Substring(0, 20) + "..." : path;
+            // An entry without a "source" navigation entry is still worth reporting, so only its
+            // document stays unset.
+            NavigationEntry sourceEntry = GetNavigationEntry(SourceContext);
+            if (sourceEntry != null)
+                LoadDocument(sourceEntry);
+        }
+
+        #endregion
+
+        #region Private implementation
+
+        private void LoadDocument(NavigationEntry sourceEntry)
+        {
+            // "Path" wins over "URI" when both are present, and is never taken for a web address.
+            // With neither, the document is left unset.
+            if (sourceEntry.Data.ContainsKey(PathKey))
+            {
+                m_DocumentLocation = sourceEntry.Data[PathKey];
+            }
+            else if (sourceEntry.Data.ContainsKey(UriKey))
+            {
+                m_DocumentLocation = sourceEntry.Data[UriKey];
+                m_IsWebDocument = IsWebLocation(m_DocumentLocation);
+            }
+
+            if (m_DocumentLocation != null)
+            {
+                if (m_IsWebDocument)
+                    m_DocumentName = GetWebDocumentName(m_DocumentLocation);
                 else
-                    m_DocumentName = Path.GetFileName(path);
-            }
+                    m_DocumentName = Path.GetFileName(m_DocumentLocation);
+            }
+        }
+
+        private static bool IsWebLocation(string location)
+        {
+            return location.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetWebDocumentName(string location)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                return ShortenWebName(location);
+
+            // The last segment names the page; it ends with a slash when the URL names a folder.
+            string[] segments = uri.Segments;
+            string name = Uri.UnescapeDataString(segments[segments.Length - 1].Trim('/'));
+            if (name.Length == 0)
+                name = uri.Authority;
+
+            // The query stays, because it may be all that distinguishes two pages.
+            return ShortenWebName(name + uri.Query);
+        }
+
+        private static string ShortenWebName(string name)
+        {
+            return (name.Length > MaxWebNameLength)
+                ? name.Substring(0, MaxWebNameLength) + "..."
+                : name;
         }
 
         #endregion
 
         #region Private members
+
+        private const string SourceContext = "source";
+        private const string PathKey = "Path";
+        private const string UriKey = "URI";
+
+        // Longer web document names are cut to this length, not counting the "..." suffix.
+        private const int MaxWebNameLength = 40;
 
         private string m_Type;
         private Severity m_Severity;
         private string m_Description;
         private SortedList<string, NavigationEntry> m_NavigationEntries;
         private string m_DocumentName;
+        private string m_DocumentLocation;
+        private bool m_IsWebDocument;
 
         #endregion
     }
